The friends list shows online friends in whatever order the Steam friend list happens to return them. A friend who is in a joinable game can end up below several friends who are away or snoozing, so the players you can actually join are hard to find. The list should put friends who can be joined first, then order everyone by availability: online, busy, away, snoozing. Friends who rank the same should keep their current order. The old unordered behaviour should stay available through a setting in the inspector.

Today `UpdateData` builds the tiles from `UtilityTG.Where(...)`, which keeps only friends whose `PersonaState` is not `k_EPersonaStateOffline`. The result is stored in a variable called `sortedList`, but nothing sorts it. The tiles appear in the order `SingletonBehaviour<SteamManager>.Instance.FriendList` yields them. Before the table repositions, `view.FriendsListTable.sorted` is set to false, so the table does not reorder them either. Whatever order the tiles are created in is the order the player sees.

That order ignores both things that matter to someone opening the list to find a game. The first is whether the friend has a `RichConnectString`, which is what `JoinClicked` passes to the home server manager. The second is how available the friend is. A friend showing away or snoozing sits wherever Steam puts them, which can be above a friend who is online and joinable.

I want a rank for each friend. Every friend with a non-empty `RichConnectString` ranks above every friend without one. Within each of those two groups, online comes first, then busy, away and snooze. Looking-to-play, looking-to-trade and any other non-offline state count as online. That gives ranks 0 to 3 for joinable friends and 4 to 7 for the rest. `SteamFriendUserInfo` probably has no notion of ordering. The rank only makes sense for this list, so a private rank method in the mediator is the right home for it.

I could call `List.Sort` with a comparison, but that has two problems. Its sort is not stable, so friends with equal rank would shuffle on every rebuild. Rebuilds happen on every single-friend update, so tiles would jump around. Also, `UtilityTG.Where` is only known here to return something with `Count` and an indexer, so I should not assume it can be sorted in place. There are only eight ranks, so I will bucket instead. The code takes one pass per rank over the filtered list and appends the matching friends to a fresh `List<SteamManager.SteamFriendUserInfo>`. This is stable by construction and cheap for friend-list sizes. It also only uses the `Count` and indexer access the loop already relies on. The element type is probably `SteamManager.SteamFriendUserInfo`, since that is what the per-friend update event carries and what `SetFriendData` receives. That still has to be checked against the `FriendList` declaration.

For the setting, I will add a public `JoinableFriendsFirst` field on the mediator, defaulting to true, so it shows in the inspector. When it is false, the rank method returns 0 for everyone. Every friend then lands in the first bucket in original order, which reproduces today's list exactly. This matters if someone prefers the raw order or needs to compare against it.

The count does not change. Ranking never drops or duplicates a friend: every non-offline friend has exactly one rank between 0 and the maximum, so each is appended exactly once. `count` is taken from the new list, and `FriendCountChangedSignal` still gets the number of non-offline friends. The comment about the presence bar stays true. The file header says each rebuild creates one tile per non-offline friend. It needs a sentence about the ordering so it does not imply insertion order.

For example, suppose four friends arrive in this order:
- A is away and has a connect string.
- B is online with none.
- C is busy and has a connect string.
- D is offline.

Today the tiles are A, B, C and the dispatched count is 3. With the new ordering, C gets rank 1, A rank 2 and B rank 4. The tiles read C, A, B and the count is still 3. With `JoinableFriendsFirst` off, they read A, B, C again. Now take two online friends E and F, both without connect strings, in that order. Both get rank 4, so they stay E, F.

A test should pin down these cases:
- joinable beats non-joinable regardless of state
- the state order within each group
- stability for equal ranks
- an empty connect string treated the same as a null one, since `string.IsNullOrEmpty` covers both
- the switched-off setting giving the original order
- the dispatched count staying equal to the number of non-offline friends

@@ -2,7 +2,9 @@
  * Rebuilds the whole friends list whenever the list changes, a single friend changes, or the
  * update signal fires. OnRegister subscribes to those three sources and asks for an immediate
  * refresh, and OnRemove unsubscribes them. Each rebuild destroys every tile and creates one tile
- * per non-offline friend, with its join button bound to that friend's connect string. It then
+ * per non-offline friend, with its join button bound to that friend's connect string. Unless
+ * JoinableFriendsFirst is off, tiles are ordered with joinable friends first, then by online, busy,
+ * away and snoozing, keeping the incoming order among equals. It then
  * dispatches the count and requests table repositioning twice: now, and again after the frame
  * ends.
  */
@@ -12,6 +14,15 @@
 using System.Collections;
 
 public partial class FriendsListMediator : strange.extensions.mediation.impl.Mediator {
+
+  /// <summary>
+  /// When true, friends who can be joined are listed first and each group is ordered by
+  /// availability. When false, friends keep the order the friend list gives them.
+  /// </summary>
+  public bool JoinableFriendsFirst = true;
+
+  const int FriendStateRankCount = 4;
+  const int MaxFriendRank = FriendStateRankCount * 2 - 1;
 
   public FriendsListMediator() {}
 
@@ -45,7 +56,15 @@
     view.FriendsListTable.Reposition();
     // Offline friends are dropped, and the resulting count is what the presence bar shows as the
     // online friend number.
-    var sortedList = UtilityTG.Where(SingletonBehaviour<SteamManager>.Instance.FriendList, u => u.PersonaState != Steamworks.EPersonaState.k_EPersonaStateOffline);
+    var onlineList = UtilityTG.Where(SingletonBehaviour<SteamManager>.Instance.FriendList, u => u.PersonaState != Steamworks.EPersonaState.k_EPersonaStateOffline);
+    // Bucket by rank so friends with the same rank keep their incoming order between rebuilds.
+    var sortedList = new List<SteamManager.SteamFriendUserInfo>(onlineList.Count);
+    for(int rank = 0; rank <= MaxFriendRank; rank++) {
+      for(int i = 0; i < onlineList.Count; i++) {
+        if (FriendRank(onlineList[i]) == rank)
+          sortedList.Add(onlineList[i]);
+      }
+    }
     int count = sortedList.Count;
 
     for(int i = 0; i < count; i++) {
@@ -74,6 +93,27 @@
   }
 
   /// <summary>
+  /// Lower ranks are listed first. Joinable friends rank 0 to 3, the rest 4 to 7, each by state.
+  /// Every friend ranks 0 when JoinableFriendsFirst is off.
+  /// </summary>
+  int FriendRank(SteamManager.SteamFriendUserInfo friend) {
+    if (!JoinableFriendsFirst)
+      return 0;
+
+    int stateRank;
+    switch (friend.PersonaState) {
+      case Steamworks.EPersonaState.k_EPersonaStateBusy: stateRank = 1; break;
+      case Steamworks.EPersonaState.k_EPersonaStateAway: stateRank = 2; break;
+      case Steamworks.EPersonaState.k_EPersonaStateSnooze: stateRank = 3; break;
+      default: stateRank = 0; break;
+    }
+
+    if (string.IsNullOrEmpty(friend.RichConnectString))
+      return stateRank + FriendStateRankCount;
+    return stateRank;
+  }
+
+  /// <summary>
   /// Does nothing when no HomeServerManager instance exists.
   /// </summary>
   void JoinClicked(string connectString) {
